Autocomplete does not work well for dotted paths in PopupTextBox. The built-in filter is given the whole text, so after typing "order.na" an item such as "name" is not offered, although accepting an item only replaces the last segment. Correcting an earlier segment overwrites the last one instead.

The list should match the segment the caret is in, accepting an item should replace only that segment and leave the caret right after it, and an open list should refresh when the caret moves to another segment. Controls with a custom filter or update function, or inside a data grid, should behave as today.

The control has two halves that disagree about what the user is completing. ShowPopup hands the entire Text to DefaultFilterFunc, while UpdateText splits Text on dots and exchanges only the last piece. The list is therefore chosen for one string and the chosen item is written over another. For text without a dot the two coincide, so the trouble only appears with paths.

Take Text "order.na" with the items "name" and "total". Today the filter receives "order.na". DefaultFilterFunc probably keeps the items that contain the given text, and neither item contains that, so the user gets no suggestion. Yet if "name" were selected, UpdateText would produce exactly the wanted "order.name". With the new lines and the caret at the end, the range starts at 6 and has length 2, the filter receives "na", and "name" is offered.

The second half of the problem is the position. UpdateText never asks where the caret is. Take "ordr.name" with the caret at 4, right after the misspelt word, and the item "order" selected. The present code joins everything but the last piece and appends the item, which gives "ordr.order", and DetermineInputText then puts the caret at 10. The correct segment is destroyed and the wrong one survives. The new code finds the range 0 to 4, returns "order.name" and places the caret at 5.

I want one definition of the range being completed, used by both the filter and the commit, because two separate notions are what cause the mismatch. FindCompletionRange is that definition. It returns a start and a length in Text, ShowPopup cuts the filter text from it, and UpdateText replaces exactly that range. I use out parameters and not a tuple, since I do not know which framework version the project targets and a tuple might need an extra package.

The segment runs from just after the nearest dot before the caret to the next dot at or after it. It deliberately includes characters to the right of the caret, because the commit replaces the whole segment. It also means that text without dots yields the full text wherever the caret stands, so plain use of the control gets the same filter text and the same replacement as now. A caret directly before a dot belongs to the segment on its left, and a caret directly after it to the one on its right.

A trailing dot deserves a check. For "order." with the caret at 6 the range is start 6, length 0, and the commit of "name" gives "order.name", as the present append branch does. The filter gets an empty string, which should list every item; that is what I would expect to see after typing a dot. No item that matched before should disappear either, provided the match is a plain substring test: a string containing the whole text also contains each of its segments.

The simpler alternative is to filter on the last segment and leave UpdateText alone. That fixes "order.na" but not the correction of an earlier segment, where it would even offer items for a word the user is not touching. The caret is already available from the inner text box, so honouring it costs little more.

Hosts with their own functions need care. A FilterFunction receives only Text and ItemsSource and knows nothing of the caret, so such a function may well look at the last segment itself. If the commit started following the caret there, items chosen for the last segment could land in another one. I therefore treat the caret as being at the end whenever FilterFunction is set, which keeps today's replacement and puts the caret at the end of the text.

UpdateTextFunc is the other hook. It gets the whole Text and returns the whole new Text, and nothing says that it cares about dots. With it set, the range is the full text, so the default filter still receives what it receives today, and DetermineInputText still puts the caret at Text.Length. The data grid case works the same way: UpdateText currently returns the item alone when a DataGridControl parent is found, and a range covering all of Text gives that same result. This lookup now also runs when the list is filtered, which should be cheap enough for a walk up the parents.

Once the list depends on the caret, it can go stale without any text change. If the popup is open for the last segment and the user presses Left into the previous one, the items shown would no longer belong to the range that the commit replaces. So I listen to SelectionChanged on the inner text box and call ShowPopup again when the range start differs from the one last listed. Comparing only the start is sufficient while Text is unchanged, and it keeps movement inside a segment from resetting the selected row. With a custom function or in a grid the start does not follow the caret, so caret movement alone does not refresh the list there.

That refresh goes through ShowPopup and so also executes UpdateBindingTarget, as opening does. I accept this because the command is apparently meant to bring the source up to date before filtering. A commit in dotted text can trigger an additional pass too, as assigning Text and then CaretIndex moves the caret while the popup is open. The selected item has been read by then, and the popup is probably closed at the end of the commit, so the extra pass should leave nothing visible behind; that order is worth confirming.

Text and the inner text box may be out of step for a moment during synchronisation, so the caret is limited to the length of Text before it is used as an index. Text may also be null if a binding supplies null. UpdateText would throw on Split in that case outside a grid; the range code reads null as empty, so accepting an item then simply yields that item. The new caret position is worked out before Text is assigned, because the assignment can reset the caret of the inner box.

The new handler has to be attached and detached beside the existing ones, so that a replaced template or a disposed control does not keep receiving caret events. The triggers elsewhere in the program that call Dispose and read IsPopupOpen use members whose signatures stay as they are, and no public member is added.

Tests should pin the two examples above, with the resulting text and caret for each, plus "order." and an undotted text with the caret in the middle. A further case opens the list on the last segment, moves the caret into the first, and expects the list to change while movement within a segment keeps the selected row. Then FilterFunction, UpdateTextFunc and a grid parent each need a case with the caret in the first segment, to show that the commit still does what it does now. One thing to verify in a live control is that CaretIndex is already updated when a typed character reaches Text; I expect so, and if it were not, the SelectionChanged handler would catch a move to another segment.

@@ -34,6 +34,13 @@
 
         private TextBox textBox;
 
+        /// <summary>
+        /// Start of the part of Text that the current list was made for, set by ShowPopup;
+        /// OnTextBoxSelectionChanged compares against it to notice that the caret has moved to
+        /// another segment.
+        /// </summary>
+        private int listedRangeStart;
+
         public static readonly DependencyProperty ClickOpenEnableProperty =
             DependencyProperty.Register("ClickOpenEnable", typeof(bool), typeof(PopupTextBox), new PropertyMetadata(false));
 
@@ -271,6 +278,7 @@
             {
                 textBox.PreviewKeyDown += OnPreviewTextBoxKeyDown;
                 textBox.GotKeyboardFocus += OnTextBoxGotKeyboardFocus;
+                textBox.SelectionChanged += OnTextBoxSelectionChanged;
                 // The ElementName binding below refers to this name.
                 textBox.Name = "popupTextBox";
             }
@@ -316,15 +324,18 @@
                 return;
             }
 
+            int caretIndex;
+
             // 独自メソッド
             if (UpdateTextFunc != null)
             {
                 Text = UpdateTextFunc(Text, listBoxTarget.SelectedItem);
+                caretIndex = Text.Length;
             }
             else
             {
                 // 標準のテキスト更新
-                var newText = UpdateText(listBoxTarget.SelectedItem.ToString());
+                var newText = UpdateText(listBoxTarget.SelectedItem.ToString(), out caretIndex);
                 // An unchanged result returns before the caret moves or the popup closes, so the
                 // popup stays open.
                 if (string.Equals(newText, Text))
@@ -335,8 +346,9 @@
                 Text = newText;
             }
 
-            // Places the caret at the end so typing continues after the inserted item.
-            textBox.CaretIndex = Text.Length;
+            // Places the caret right after the inserted item so typing continues there; after
+            // UpdateTextFunc that position is unknown, so the caret goes to the end.
+            textBox.CaretIndex = caretIndex;
 
             if (popup.PlacementTarget is TextBox popupTarget)
             {
@@ -347,6 +359,35 @@
             // OnTextBoxTextChanged while the text box is focused, which would otherwise leave the
             // popup open.
             popup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Gives the part of Text that the default filter matches and UpdateText replaces: the
+        /// segment between the dots on either side of the caret. With "a.b.c" and the caret at 3
+        /// that is "b" (start 2, length 1). Text without a dot is one segment.
+        /// </summary>
+        private void FindCompletionRange(out int start, out int length)
+        {
+            var text = Text ?? string.Empty;
+
+            // UpdateTextFunc and a selection inside a DataGridControl work on the whole text.
+            if (UpdateTextFunc != null || this.FindParent<DataGridControl>() != null)
+            {
+                start = 0;
+                length = text.Length;
+                return;
+            }
+
+            // FilterFunction does not know the caret, so its items always go to the last segment.
+            // Otherwise the caret is limited to Text, which can briefly be shorter than the text
+            // in the inner text box.
+            var caretIndex = FilterFunction != null
+                ? text.Length
+                : Math.Min(textBox.CaretIndex, text.Length);
+
+            start = text.Substring(0, caretIndex).LastIndexOf('.') + 1;
+            var end = text.IndexOf('.', caretIndex);
+            length = (end < 0 ? text.Length : end) - start;
         }
 
         /// <summary>
@@ -432,12 +473,31 @@
             }
         }
 
+        /// <summary>
+        /// Lists the items again when the caret enters another segment while the popup is open.
+        /// Movement within a segment keeps the list and its selection.
+        /// </summary>
+        private void OnTextBoxSelectionChanged(object sender, RoutedEventArgs e)
+        {
+            if (!IsPopupOpen)
+            {
+                return;
+            }
+
+            FindCompletionRange(out var start, out _);
+            if (start != listedRangeStart)
+            {
+                ShowPopup();
+            }
+        }
+
         private void RemoveEventHandlers()
         {
             if (textBox != null)
             {
                 textBox.PreviewKeyDown -= OnPreviewTextBoxKeyDown;
                 textBox.GotKeyboardFocus -= OnTextBoxGotKeyboardFocus;
+                textBox.SelectionChanged -= OnTextBoxSelectionChanged;
             }
 
             if (listBoxTarget != null)
@@ -459,13 +519,17 @@
         {
             UpdateBindingTarget?.Execute(null);
 
+            FindCompletionRange(out listedRangeStart, out var rangeLength);
+
             if (FilterFunction != null)
             {
                 FilteredResult = FilterFunction(Text, ItemsSource);
             }
             else
             {
-                FilteredResult = DefaultFilterFunc(Text, ItemsSource);
+                // Matches only the part that accepting an item would replace.
+                var filterText = (Text ?? string.Empty).Substring(listedRangeStart, rangeLength);
+                FilteredResult = DefaultFilterFunc(filterText, ItemsSource);
             }
 
             // A null or empty result returns without closing an already open popup, although
@@ -499,29 +563,19 @@
             }
         }
 
-        private string UpdateText(string newValue)
-        {
-            // When FindParent returns a DataGridControl, the selection replaces the whole text.
-            var dataGridControl = this.FindParent<DataGridControl>();
-            if (dataGridControl != null)
-            {
-                return newValue;
-            }
-
-            // Treats Text as a dot-separated path and replaces its last segment. With item "c",
-            // "a.b" gives "a.c" through the Join branch, "a." gives "a.c" by appending, and "ab"
-            // has no dot, so it gives "c".
-            var splitTexts = Text.Split('.');
-            if (splitTexts.Count() > 1)
-            {
-                if (string.IsNullOrEmpty(splitTexts.Last()))
-                {
-                    return Text + newValue;
-                }
-                return string.Join(".", splitTexts.Take(splitTexts.Length - 1)) + FormattableString.Invariant($".{newValue}");
-            }
-
-            return newValue;
+        /// <summary>
+        /// Returns Text with the completion range replaced by newValue, and the caret position
+        /// right after the inserted value. With item "c", "a.b" gives "a.c" when the caret is in
+        /// "b" and "c.b" when it is in "a"; "a." with the caret at the end gives "a.c", and "ab"
+        /// has no dot, so it gives "c".
+        /// </summary>
+        private string UpdateText(string newValue, out int caretIndex)
+        {
+            var text = Text ?? string.Empty;
+            FindCompletionRange(out var start, out var length);
+
+            caretIndex = start + newValue.Length;
+            return text.Substring(0, start) + newValue + text.Substring(start + length);
         }
     }
 }
